A remote discovery session polls its ping server every five seconds, and callers cannot change that. A slow link may need fewer polls, and an interactive view more. Let callers choose the interval, keep five seconds as the default, and reject unusable values immediately.

After a remote session starts, polling is driven by `Observable.Interval(TimeSpan.FromSeconds(5))`, and each tick calls `FindXmlFile` with the server, the sentinel and the session id. The five seconds are a literal inside the method, so a caller has no way to trade network traffic against freshness.

I prefer a settable property on `MethodScope` to an extra parameter on the remote start method. The interval is a setting of the scanner object, and the start method keeps its signature for everyone who calls it or passes it as a delegate. The backing field starts at five seconds, so code that never touches the property polls exactly as today. Callers that only run local discovery through `FindAssistant` are unaffected, because only the remote polling line reads the value. It is read once, when polling starts, so changing it while polling is under way only affects the next session. The doc comment should say so.

Validation belongs in the setter. The interval is consumed after the block that rethrows start failures and before the cleanup for `CloseComponent` is registered. An exception from `Observable.Interval` at that point would therefore leave a started remote session without its cleanup. A negative span throws there, zero would poll without pause, and a span beyond the timer's range probably fails as well. I accept one millisecond up to `int.MaxValue` milliseconds, about 24.8 days, and throw `ArgumentOutOfRangeException` for anything else, leaving the previous value in place.

Today the first poll comes five seconds after the remote start, whatever the caller wants. With the property at thirty seconds, it comes after thirty seconds and repeats at that rate; setting `TimeSpan.Zero` throws at the assignment, before any session exists. Tests should pin down the default, both bounds, and that a rejected value does not overwrite the old one. It still has to be checked whether the server drops sessions that are polled too rarely, since that would limit the useful upper range in practice.

@@ -186,6 +186,24 @@
         private Process runningProcess;
         private CancellationTokenSource cancellationTokenSource;
         private TemplateDesigner deviceDiscoveryEngine;
+        private TimeSpan remotePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time between two polls of a remote session, five seconds by default. It is read when
+        /// polling starts, so a later change applies to the next remote session.
+        /// </summary>
+        public TimeSpan RemotePollInterval
+        {
+            get => remotePollInterval;
+            set
+            {
+                // Checked here because a bad interval would otherwise fail only after the remote
+                // session has been started.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "poll interval should be between 1 and int.MaxValue milliseconds");
+                remotePollInterval = value;
+            }
+        }
 
 		public MethodScope(Func<ServerFactory> colorInstance, Func<DockingPaneSettings> nextAddress, Func<ControlList> rootNode)
 		{
@@ -331,9 +349,9 @@
 				throw;
 			}
 
-			// Every five seconds the Select projection calls FindXmlFile with the same server,
-			// sentinel and session id.
-			IDisposable pollingSubscription = System.Reactive.Linq.Observable.Interval(TimeSpan.FromSeconds(5)).Select(__ => FindXmlFile(colorInstance, nextAddress, sessionId).ToObservable()).Subscribe();
+			// Once per RemotePollInterval the Select projection calls FindXmlFile with the same
+			// server, sentinel and session id.
+			IDisposable pollingSubscription = System.Reactive.Linq.Observable.Interval(RemotePollInterval).Select(__ => FindXmlFile(colorInstance, nextAddress, sessionId).ToObservable()).Subscribe();
 
 			// Cleanup runs when CloseComponent cancels this token. The async lambda has no caller
 			// to receive an exception, so failures from StopLndOnSentinel are routed to the error
